In the bandage mini-game, every click near a bobo uses up a bandage and heals, even when that bobo already has a cross. With three bobos, a player can click the same one three times and the session ends with the other two untouched, so there is no reason to move the hand around.

By default a bobo should take one cross per session. After that it should stop reacting to the hand and to clicks, without costing a bandage. Designers should be able to raise that limit per mini-game in the inspector, or switch it off with zero or less to get today's behaviour.

The mini-game hands out as many bandages as there are bobos, which suggests one for each. Nothing enforces that pairing, though. The comment above the click handling says so outright: clicks are counted rather than distinct bobos, and three clicks on one of three bobos finish the session. The player's best strategy is to find one spot and hammer the mouse button, so the other bobos are decoration.

The cause is that the code keeps no memory of where crosses went. On each frame of a session the search starts from nothing, walks the bobos in order and settles on the first one whose distance to the held cross is below 40. A click then decrements the bandage count and heals by 10. The search has no way to tell a fresh bobo from one with a cross on it, because that fact is recorded nowhere it could consult.

So I need two things: a count of crosses per bobo for the current session, and a search that passes over any bobo that has reached its limit. I want the refusal in the search and not in the click condition. If I only blocked the click, a full bobo would still be picked as closest, would still make the held cross boop and would still play its own animation, inviting a click that does nothing.

Putting it in the search also matters when two bobos sit close together. The present loop breaks at the first one within range, so the earlier one always hides the later one wherever their ranges overlap. If a full bobo were still chosen there, the player would have to hunt for a position outside its range. With the full one skipped, the loop carries on and the neighbour takes the next cross.

For the limit I prefer a whole number over an on/off switch. A public field on the component shows up in the inspector beside the bobos and cross references, and a number covers one cross each, two each, or no limit at all when it is zero or less. I keep the number of bandages equal to the number of bobos whatever the limit is, so raising it only loosens where crosses may go and does not hand out extra healing.

That choice also keeps a session finishable. With a limit of 1 and three bobos there is room for exactly three crosses and there are three bandages. With a limit of 2 there is room for six and still three bandages. Any positive limit leaves at least as much room as there are bandages, so the player cannot end up holding a bandage that no bobo will accept.

I key the counts by position in the bobos array and not by the Transform. If a designer listed the same Transform twice, the bandage count would include both entries, but a set of Transforms would see only one place to put a cross, and the session could then end only on a right click. Counting per entry keeps the two numbers in step. A dictionary suits this well: a missing key simply means zero crosses, and the generic collections namespace is already in use for the spawned list.

Take three well separated bobos and three clicks on the first. Under the present lines each click finds that bobo, so the bandage count goes 3, 2, 1, 0 and the player is healed by 30 in total. With the default limit of 1, the first click records one cross on index 0, leaves 2 bandages and heals 10. On the second and third clicks the search returns -1, so there is no cross, no heal and the count stays at 2.

Now take two bobos with the held cross 30 units from index 0 and 25 from index 1. Today both clicks go to index 0, because it comes first and 30 is below 40, even though index 1 is nearer. With the limit at 1, the first click still goes to index 0 and the second goes to index 1. I deliberately leave the first-in-range rule alone: choosing the nearest would be a separate change in feel, and skipping full bobos is enough to make both reachable.

The search now has two reasons to reject a bobo and has to report an index so the click can record its cross. I therefore split it from the animation calls it is tangled with today. A small method returns the index of the first bobo with room and in range, or -1, and the per-frame code plays the animations for whatever it gets back. A bobo without a CurveAnimation, or one that is mid-animation, must still be clickable, so that check only guards the play-in.

The counts have to start empty each time a session opens, otherwise the second session would find every bobo already full. I clear them in StartHealing, right where the bandage count is refilled, so both pieces of session state are reset together. Closing early with a right click needs nothing extra for the same reason: whatever was recorded is dropped at the next opening.

The default of 1 is a visible change in play, and it is the point of the work. Components already saved in scenes or prefabs have no stored value for the new field, so Unity gives them the initializer's value and they pick up the limit without being touched. Anyone who liked the old rule sets the field to zero. The header comment and the comment about counting clicks both describe the old rule, so they have to be brought into line.

A test should pin down that repeated clicks on one bobo with the default limit heal by 10 only once and cost one bandage, that overlapping bobos receive their crosses in array order, that a limit of 2 accepts a second cross but not a third, and that zero accepts three on the same spot. It should also open a second session and check that the first bobo accepts a cross again. Because the click is read directly from Input, this probably has to be checked in play mode by hand or with simulated input.

@@ -1,7 +1,8 @@
 /*
  * Runs a bandage mini-game on a canvas. H opens it, the hand follows the mouse, and clicking near
- * a bobo places a cross and heals the local player by 10. The bandage count equals the number of
- * bobos, so a session ends after that many clicks or on a right click. isHealing is public and
+ * a bobo with room left places a cross and heals the local player by 10. A bobo takes up to
+ * crossesPerBobo crosses per session. The bandage count equals the number of bobos, so a session
+ * ends after that many crosses or on a right click. isHealing is public and
  * static, and only one session is tracked.
  */
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
     public GameObject cross;
     public GameObject heldCross;
     /// <summary>
+    /// How many crosses one bobo takes per session before it stops reacting. Zero or less means
+    /// there is no limit. The number of bandages does not depend on this.
+    /// </summary>
+    public int crossesPerBobo = 1;
+    /// <summary>
     /// Seconds since the component started or since the last Done; H is ignored until this exceeds
     /// 0.3.
     /// </summary>
     float c;
 
     int bandages;
+
+    /// <summary>
+    /// Crosses placed this session, keyed by index into bobos. A missing key means none.
+    /// </summary>
+    Dictionary<int, int> crossCounts = new Dictionary<int, int>();
 
     private void Start()
     {
@@ -53,34 +64,28 @@
         {
             playerHand.position = Input.mousePosition;
 
-            Transform closest = null;
+            int closestIndex = FindOpenBobo();
+            Transform closest = closestIndex >= 0 ? bobos[closestIndex] : null;
 
-            for (int i = 0; i < bobos.Length; i++)
+            if (closest)
             {
-                // The first bobo within 40 units of the held cross is taken, and later bobos are
-                // not checked.
-                if (Vector3.Distance(bobos[i].position, heldCross.transform.position) < 40)
+                CurveAnimation ca = closest.GetComponent<CurveAnimation>();
+
+                if (!heldCross.GetComponent<CurveAnimation>().IsPlaying())
                 {
-                    closest = bobos[i].transform;
-                    CurveAnimation ca = closest.GetComponent<CurveAnimation>();
+                    heldCross.GetComponent<CurveAnimation>().PlayBoop();
+                }
 
-                    if (!heldCross.GetComponent<CurveAnimation>().IsPlaying())
-                    {
-                        heldCross.GetComponent<CurveAnimation>().PlayBoop();
-                    }
-
-                    // A bobo with no CurveAnimation, or one that is already animating, still
-                    // counts as closest; only its play-in is skipped.
-                    if (!ca || ca.IsPlaying()) break;
-
+                // A bobo with no CurveAnimation, or one that is already animating, still
+                // counts as closest; only its play-in is skipped.
+                if (ca && !ca.IsPlaying())
+                {
                     ca.PlayIn();
-
-                    break;
                 }
             }
 
-            // Clicks are counted rather than distinct bobos. With 3 bobos, three clicks on the
-            // same one use up all bandages and end the session.
+            // Only a click that places a cross uses up a bandage. With 3 bobos that take one
+            // cross each, every bobo has to be clicked to use up all bandages.
             if (closest && Input.GetKeyDown(KeyCode.Mouse0))
             {
                 var go = Instantiate(cross);
@@ -93,6 +98,7 @@
                 heldCross.GetComponent<CurveAnimation>().PlayIn();
 
                 bandages--;
+                crossCounts[closestIndex] = CountCrosses(closestIndex) + 1;
 
                 Player.localPlayer.m_playerDeath.Heal(10);
                 GetComponentInChildren<ScaleShake>().AddForce(0.1f);
@@ -103,6 +109,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first bobo that has room and is within 40 units of the held cross, or -1.
+    /// </summary>
+    int FindOpenBobo()
+    {
+        for (int i = 0; i < bobos.Length; i++)
+        {
+            // A full bobo is passed over, so it does not block another one close to it.
+            if (!HasRoom(i)) continue;
+
+            if (Vector3.Distance(bobos[i].position, heldCross.transform.position) < 40)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    bool HasRoom(int index)
+    {
+        if (crossesPerBobo <= 0) return true;
+
+        return CountCrosses(index) < crossesPerBobo;
+    }
+
+    int CountCrosses(int index)
+    {
+        int count;
+        crossCounts.TryGetValue(index, out count);
+        return count;
     }
 
     void StartHealing()
@@ -122,6 +161,8 @@
             spawned.Clear();
         }
 
+        // Every bobo starts the session with no crosses counted.
+        crossCounts.Clear();
         bandages = bobos.Length;
     }
 
